Saving the active interface languages costs more database round trips than it needs. The update first runs the full settings read, which already loads the active language rows. It then queries the Languages table for its tags, and then queries it again for the final active rows, so the first list is thrown away. Each selected tag is also checked against the valid tags by a linear list scan. The save should touch the Languages table once and do its filtering in memory. The stored tags and the returned setting must stay exactly as they are today.

Today `UpdateActiveLanguagesAsync` starts by calling `GetTranslationSettingAsync`. That public read does two things. It finds or creates the settings row with Id 1, and when `ActiveLanguageTags` is non-empty it queries the Languages table to fill `ActiveLanguages`. The update then issues its own `Select(l => l.Tag)` query over the same table. After filtering, it runs a third Languages query to fill `ActiveLanguages` again and overwrites the list the read just produced. So one save costs a find, three Languages queries and the final `SaveChangesAsync`. One of those queries is pure waste, and the other two read the same small table twice.

The cause is that the read method bundles two jobs. The update only needs the first one, getting the tracked row, but it pays for both. My fix is to move the find-or-create part into a private helper that returns the tracked setting without touching `ActiveLanguages`. The public read calls that helper and keeps its own fill step unchanged, so its comment about filling on each read stays true. The update calls the helper directly and skips the fill it would discard anyway.

For the Languages table itself, I load the full entities once with a plain `ToListAsync`. From that one result I build the set of valid tags and later pick the active rows. That turns the tag query and the final active query into a single round trip. Loading whole rows instead of just the tag column is a small cost here, because this is the list of interface languages and is almost certainly short. The old code already loaded whole rows for every active language anyway.

I also make `validDatabaseTags` a `HashSet<string>` instead of a `List<string>`. The two `Where` clauses that call `validDatabaseTags.Contains` keep working unchanged, but each lookup becomes a hash probe instead of a scan. The default string comparer of the set is ordinal, the same equality `List.Contains` uses, so which tags pass the filter does not change. A null tag in the table also behaves as before, since both collections accept it.

I considered the other option the code suggests: keep calling `GetTranslationSettingAsync` and reuse its `ActiveLanguages`. That does not work, because that list reflects the old selection, not the new one. It would still leave the extra query for valid tags. I also considered caching the settings or the language list across requests. The service is scoped to a `DataContext`, and a cache brings invalidation questions that this change should not take on. Reducing the queries within one call is enough.

The final active rows now come from the in-memory list, filtered through a hash set of `finalActiveTags`. Every tag in `finalActiveTags` was taken from the table itself: the confirmed tags pass through the valid set, and the mandatory "en" and "ar" are only added when the valid set contains them. So an exact ordinal match picks the same rows the old database `IN` filter picked. The one difference would be a table holding two tags that differ only in case, under a case-insensitive collation. There the database filter would have matched both rows and the in-memory filter matches only the exact one, which I think is the more correct result. The old query had no ordering, so the order of `ActiveLanguages` was never guaranteed. It now follows the order the table returns, which callers could not have relied on before either.

Take a table with en, ar and fr, and a selection of "fr", "xx", "fr". With the current lines the save runs a find, a Languages query for en and ar, a tag query, and a query for fr, en and ar before saving. The resulting tags are fr, en, ar. With the new lines the save runs the find and one Languages query, and produces the same tags fr, en, ar and the same three rows. Now take an empty selection against a table that has no "ar" row. Both versions store just "en", because the mandatory filter still checks the valid set.

The first-read behaviour moves into the helper without change. If no row exists, it adds one with `MandatoryTags` and saves it, then returns it. `GetTranslationSettingAsync` then fills `ActiveLanguages` exactly as before. The public controller and the translation controller still call the same three public methods with the same signatures and get the same results. The tracked setting still goes through `TranslationSettings.Update` and `SaveChangesAsync` as it does today. I leave that part alone, because I cannot be sure how `ActiveLanguages` is mapped. The update now tracks every language row, not only the active ones, but those rows are not modified, so nothing extra gets written.

A test should pin down the stored and returned tags for the examples above: duplicates removed, unknown tags dropped, and mandatory tags added only when they exist in the table. It should also check that `ActiveLanguages` holds the matching rows as a set. It should count the commands sent to the database during one update, or use an interceptor, to confirm only one Languages query is issued. A case with no settings row yet should also confirm the row is created with en and ar before the selection is applied.

It is probably worth checking afterwards whether other services rely on the read method's side effect of loading language rows before an update. Nothing in this class does, and the controllers only use the returned objects.

@@ -30,20 +30,7 @@
         public async Task<TranslationSetting> GetTranslationSettingAsync()
         {
             // The settings live in a single row with id 1, which is created on first read.
-            var setting = await _context.TranslationSettings.FindAsync(1L);
-
-            if (setting == null)
-            {
-                // First-time setup: Default to Arabic and English turned ON
-                setting = new TranslationSetting
-                {
-                    Id = 1,
-                    ActiveLanguageTags = MandatoryTags
-                };
-
-                _context.TranslationSettings.Add(setting);
-                await _context.SaveChangesAsync();
-            }
+            var setting = await FindOrCreateSettingAsync();
 
             // ActiveLanguages is filled from the Languages table on each read. Tags without a
             // matching language row are dropped from that list, but they stay in
@@ -61,12 +48,14 @@
         // Update which languages are ACTIVE
         public async Task<TranslationSetting> UpdateActiveLanguagesAsync(List<string> selectedTags)
         {
-            var setting = await GetTranslationSettingAsync();
+            // Only the tracked row is needed here; ActiveLanguages is rebuilt below, so filling it
+            // from the database first would be a wasted query.
+            var setting = await FindOrCreateSettingAsync();
 
-            // 1. Fetch which language tags actually exist in the master Languages table
-            var validDatabaseTags = await _context.Languages
-                .Select(l => l.Tag)
-                .ToListAsync();
+            // 1. Load the master Languages table once; both the valid tags and the active
+            //    language rows are taken from this single result instead of separate queries
+            var allLanguages = await _context.Languages.ToListAsync();
+            var validDatabaseTags = new HashSet<string>(allLanguages.Select(l => l.Tag));
 
             // 2. Filter the selection: Only keep tags that match a real language tag
             var confirmedActiveTags = selectedTags
@@ -80,12 +69,35 @@
                 .ToList();
 
             setting.ActiveLanguageTags = finalActiveTags;
-            setting.ActiveLanguages = await _context.Languages.Where(l => finalActiveTags.Contains(l.Tag)).ToListAsync();
+            var finalTagSet = new HashSet<string>(finalActiveTags);
+            setting.ActiveLanguages = allLanguages.Where(l => finalTagSet.Contains(l.Tag)).ToList();
 
             _context.TranslationSettings.Update(setting);
             await _context.SaveChangesAsync();
 
             return setting;
         }
+
+        // Loads the single settings row (Id 1), creating it with the mandatory languages on first use.
+        // ActiveLanguages is left as is, so callers decide whether they need it filled.
+        private async Task<TranslationSetting> FindOrCreateSettingAsync()
+        {
+            var setting = await _context.TranslationSettings.FindAsync(1L);
+
+            if (setting == null)
+            {
+                // First-time setup: Default to Arabic and English turned ON
+                setting = new TranslationSetting
+                {
+                    Id = 1,
+                    ActiveLanguageTags = MandatoryTags
+                };
+
+                _context.TranslationSettings.Add(setting);
+                await _context.SaveChangesAsync();
+            }
+
+            return setting;
+        }
     }
 }
